Fill_Liste_Xmldoc can hand back the same document several times. A user who owns a non-confidential document, or who receives one both directly and through a group, gets one row per route whenever the share level or the computed latest date differs. A list then shows doubles, and nothing says which part_user or date_max is the right one.

Each visible document should come back exactly once. An owner sees the document's own level and visibility date; anyone else gets the highest level that any of their routes grants. The set of visible documents and the columns returned must not change.

Fill_Liste_Xmldoc answers one question, which documents a user can see, with four SELECTs glued together by UNION: the documents the user owns, the ones that are not confidential, the ones shared with the user directly, and the ones shared with one of the user's groups. Each branch is a route to a document. Nothing in the statement brings the routes back together per document.

UNION does remove duplicates, but only rows that agree in every column. Two columns depend on the branch that produced the row. part_user comes from crmd_xmldoc.niveau_part in the owner and non-confidential branches, and from crmd_xmldoc_part.niveau_part in the two shared ones. date_max is plain date_visibilite for the owner and a CASE expression everywhere else. As soon as either differs, the same id_doc comes out again.

The owner case is easy to hit. Take a document owned by user 42, with confidentiel 0, niveau_part 1, a visibility date of 100 and a modification date of 150, both later than the minimum date. The owner branch gives date_max 100. The non-confidential branch does not exclude the owner, so it returns the document too, and its CASE picks 150. User 42 gets two rows that differ only in date_max. With the new statement there is one row, with part_user 1 and date_max 100.

The share case does the same through the other column. Suppose user 43 receives a confidential document with level 1 directly and level 2 through a group. The present lines give two rows, with part_user 1 and part_user 2. The new lines give one row with part_user 2. If both shares carry the same level, UNION already merges them today, which is why the problem only shows for some documents.

I want a single SELECT over crmd_xmldoc, with the routes expressed as conditions instead of branches. Ownership and confidentiality are already columns of the document row. Only the shares live in another table with possibly several rows per document, so they have to be reduced to one row before the join. A derived table grouped by id_xmldoc does that, and its MAX(niveau_part) is the best level the user receives. Because it is a LEFT JOIN, documents without a share stay in the result, and a non-null id_xmldoc on that side means that at least one share reaches the user.

I consider three smaller fixes and drop all of them. Adding DISTINCT does nothing, since UNION already compares whole rows. Making each branch exclude the earlier ones would work, but the non-confidential branch would need to exclude owners and then decide against shares, the group branch would need to exclude direct shares, and a user in two groups with different levels would still get two rows. Wrapping the UNION in an outer GROUP BY could merge the rows, but taking the maximum of date_max would give the owner 150 in the example above instead of the owner date.

Cleaning up the DataTable after the fill is also possible, but then the rule would work on rows that no longer say which branch they come from. The SQL still knows the owner and the confidentiality flag, so the choice belongs there.

The precedence needs to be explicit. For the owner, the document's own niveau_part and date_visibilite win, as in the present owner branch. For anyone else with no share, only the non-confidential route is left, so the document's level applies. With a share, the document's level counts only if the document is not confidential and that level is higher; otherwise the share's maximum applies. A confidential document of level 3 shared at level 1 therefore still gives 1, because the document level is not granted to that user by any present branch.

Taking the highest level rests on niveau_part being an ordered number where a larger value grants more. The name and its use as a share level suggest that, but these lines do not prove it, so it should be checked against the code that interprets part_user. If the scale runs the other way, the MAX and one comparison are the only things to turn round. I prefer this rule to letting a direct share always beat a group share, since no route then takes away what another one gives.

Visibility itself must not move. The scope filter on environment, domain, sub-domain and annule stays as it is, and the access condition is added inside its outer parenthesis as one OR group: owner, not confidential, or share found. Cancelled shares stay out because the derived table keeps annule = 0. The present shared branches exclude the owner's own documents; the new filter does not need that, since a share on an owned document no longer produces a second row and the owner rule comes first in both CASE expressions.

The date rule for non-owners keeps its order of tests: a visibility date equal to the minimum gives _Date_Nouveau, then a real modification date later than the visibility date wins, and otherwise the visibility date is used. I only put the owner test in front. An owned document whose visibility date is still the minimum therefore reports that minimum as date_max, exactly as the present owner branch does, and no longer comes with a second row carrying _Date_Nouveau.

Each rule goes into a small private method that returns a piece of SQL: ownership, received shares, the join, the access filter, the level and the latest date. The ownership test is needed in three places, and writing it once keeps those places in agreement. The derived table's alias is a constant for the same reason. The column names and their order in the SELECT stay the same, with part_user, date_visibilite and date_max last, and the public signature is untouched, so the tests that build the class with its three-argument constructor still compile.

Row order deserves a word. The present statement has no ORDER BY, so it promises none, although a database may happen to sort while it removes duplicates. The new one promises none either, and I leave it so instead of choosing an order nobody asks for. A screen that relies on an accidental order would probably need its own sort, and that is worth a quick check among the callers.

A test should fill the list for an owner of a non-confidential document with different visibility and modification dates and expect one row with the visibility date. It should also cover a user with a direct and a group share at different levels, a user in two groups, a non-confidential document whose own level is above the share's, and a confidential one whose level must not leak into part_user. Finally, a confidential document with only a cancelled share must stay absent, which pins down that the set of visible documents is the same as before.

@@ -4,8 +4,10 @@
  * class's fields. The constructors build long-lived adapters that read a single document or part
  * by id. The Update methods then write the same typed dsXmldoc0 tables back through those
  * adapters. The list methods instead build a fresh fill adapter on each call, with SQL assembled
- * from the current environment, user, domain and sub-domain. Most methods first call f_Raz_Result,
- * then report a failure through f_Catch_Error and return false, or through f_Throw_Error.
+ * from the current environment, user, domain and sub-domain. Fill_Liste_Xmldoc returns each visible
+ * document once; the private f_Sql_* methods hold the rules for its access, share level and date.
+ * Most methods first call f_Raz_Result, then report a failure through f_Catch_Error and return
+ * false, or through f_Throw_Error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 
         // (dsXmldoc0)
         private claDataAdapter m_oAdapterNiveauPart;
+
+        /// <summary>
+        /// Alias, in the SQL of Fill_Liste_Xmldoc, of the derived table that holds one row per
+        /// document shared with the user. Its columns are id_xmldoc and niveau_max.
+        /// </summary>
+        private const string ctALIAS_PARTAGE = "partage_recu";
 
         #region [Constructors]
         //[ *** CONSTRUCTORS *** ]
@@ -220,12 +228,125 @@
         }
         #endregion
 
+        #region [Sql_Acces]
+        //[ *** SQL fragments: access of a user to the documents *** ]
+
+        /// <summary>
+        /// Condition that is true when the user owns the crmd_xmldoc row.
+        /// </summary>
+        private string f_Sql_Est_Proprietaire(int p_idUser)
+        {
+            return string.Format("(crmd_xmldoc.id_user_prop = {0})", p_idUser);
+        }
+
+        /// <summary>
+        /// Condition that is true when a crmd_xmldoc_part row reaches the user, either directly or
+        /// through one of the user's groups. It does not look at annule.
+        /// </summary>
+        private string f_Sql_Partage_Recu(int p_idUser)
+        {
+            Byte mtable_user = System.Convert.ToByte(eTablePartage.eUser);
+            Byte mtable_groupe = System.Convert.ToByte(eTablePartage.eGroupe);
+            String mcondition = null;
+
+            // Direct shares match id_table for eUser with id_enreg equal to the user id.
+            mcondition = string.Format("((crmd_xmldoc_part.id_table = {0} AND crmd_xmldoc_part.id_enreg = {1})", mtable_user, p_idUser);
+
+            // Group shares match id_table for eGroupe with id_enreg among the groups listed for
+            // the user in users_groupe.
+            mcondition += string.Format(" OR (crmd_xmldoc_part.id_table = {0} AND crmd_xmldoc_part.id_enreg IN (", mtable_groupe);
+            mcondition += string.Format("SELECT users_groupe.id_groupe FROM users_groupe WHERE users_groupe.id_user = {0})))", p_idUser);
+
+            return mcondition;
+        }
+
+        /// <summary>
+        /// Joins to each document the shares the user receives, reduced to one row per document
+        /// with the highest niveau_part. Cancelled shares are left out. Documents without any
+        /// share stay in the result, with NULL in the joined columns.
+        /// </summary>
+        private string f_Sql_Jointure_Partage(int p_idUser)
+        {
+            String mjointure = null;
+
+            // The GROUP BY guarantees at most one joined row per document, however many direct
+            // and group shares lead to it.
+            mjointure = " LEFT JOIN (SELECT crmd_xmldoc_part.id_xmldoc,MAX(crmd_xmldoc_part.niveau_part) AS niveau_max";
+            mjointure += " FROM crmd_xmldoc_part WHERE (crmd_xmldoc_part.annule = 0) AND " + f_Sql_Partage_Recu(p_idUser);
+            mjointure += " GROUP BY crmd_xmldoc_part.id_xmldoc) " + ctALIAS_PARTAGE;
+            mjointure += " ON " + ctALIAS_PARTAGE + ".id_xmldoc = crmd_xmldoc.id_xmldoc";
+
+            return mjointure;
+        }
+
+        /// <summary>
+        /// Keeps the documents the user can see: owned, not confidential, or shared with the user.
+        /// It needs the join built by f_Sql_Jointure_Partage.
+        /// </summary>
+        private string f_Sql_Filtre_Acces(int p_idUser)
+        {
+            String mfiltre = null;
+
+            mfiltre = " AND (" + f_Sql_Est_Proprietaire(p_idUser);
+            mfiltre += " OR (crmd_xmldoc.confidentiel = 0)";
+            mfiltre += " OR (" + ctALIAS_PARTAGE + ".id_xmldoc IS NOT NULL))";
+
+            return mfiltre;
+        }
+
+        /// <summary>
+        /// Column part_user: the level the user has on the document. The owner gets the document's
+        /// own level. Any other user gets the highest level among the ways the document is
+        /// reached.
+        /// </summary>
+        private string f_Sql_Niveau_Part(int p_idUser)
+        {
+            String mniveau = null;
+
+            mniveau = ",(CASE WHEN " + f_Sql_Est_Proprietaire(p_idUser) + " THEN crmd_xmldoc.niveau_part";
+            // Without a share, a visible document is a non-confidential one, so its own level
+            // applies.
+            mniveau += " WHEN " + ctALIAS_PARTAGE + ".id_xmldoc IS NULL THEN crmd_xmldoc.niveau_part";
+            // The level of a confidential document is not granted to the users it is shared with.
+            // For example, document level 3 and share level 1 give 3 when the document is not
+            // confidential, and 1 when it is.
+            mniveau += " WHEN (crmd_xmldoc.confidentiel = 0) AND (crmd_xmldoc.niveau_part > " + ctALIAS_PARTAGE + ".niveau_max)";
+            mniveau += " THEN crmd_xmldoc.niveau_part";
+            mniveau += " ELSE " + ctALIAS_PARTAGE + ".niveau_max END) AS part_user";
+
+            return mniveau;
+        }
+
+        /// <summary>
+        /// Column date_max. The owner gets date_visibilite as it is stored. For any other user, a
+        /// date_visibilite equal to the minimum date gives _Date_Nouveau. Otherwise the result is
+        /// date_modif when that is set and later than date_visibilite, else date_visibilite. For
+        /// example, visibility 100 and modification 150 give 150, and modification 80 gives 100.
+        /// </summary>
+        private string f_Sql_Date_Max(int p_idUser)
+        {
+            string mdate_min = _oDataObjectProvider.SQLvalue_DateTime(Constantes.ctDATE_MIN);
+            string mdate_nouveau = _oDataObjectProvider.SQLvalue_DateTime(_Date_Nouveau);
+            String mdate_max = null;
+
+            mdate_max = ",(CASE WHEN " + f_Sql_Est_Proprietaire(p_idUser) + " THEN crmd_xmldoc.date_visibilite";
+            mdate_max += " WHEN crmd_xmldoc.date_visibilite = " + mdate_min + " THEN " + mdate_nouveau;
+            mdate_max += " WHEN crmd_xmldoc.date_modif <> " + mdate_min + " AND crmd_xmldoc.date_modif > crmd_xmldoc.date_visibilite";
+            mdate_max += " THEN crmd_xmldoc.date_modif";
+            mdate_max += " ELSE crmd_xmldoc.date_visibilite END) AS date_max";
+
+            return mdate_max;
+        }
+        #endregion
+
         #region Fill_Methods
         /// <summary>
         /// Fills ds.dtDoc with the documents the user can see in this environment, domain and
-        /// sub-domain. It is one UNION of four SELECTs: documents the user owns, documents not
-        /// marked confidential, documents of other owners shared with the user directly, and
-        /// documents shared with one of the user's groups.
+        /// sub-domain: documents the user owns, documents not marked confidential, and documents
+        /// shared with the user directly or with one of the user's groups. Each document gives a
+        /// single row, even when the user reaches it in several of these ways. part_user then
+        /// holds the document's own level for its owner, and the highest level granted for any
+        /// other user.
         /// </summary>
         public void Fill_Liste_Xmldoc(dsListeDoc ds, int p_idUser = -999)
         {
@@ -244,69 +365,33 @@
             claDataAdapter _oDataAdapter = _oDataObjectProvider.NewFillAdapter();
 
             f_Raz_Result();
-            Byte mtable_user = System.Convert.ToByte(eTablePartage.eUser);
-            Byte mtable_groupe = System.Convert.ToByte(eTablePartage.eGroupe);
-            string mdate_min = _oDataObjectProvider.SQLvalue_DateTime(Constantes.ctDATE_MIN);
-            string mdate_nouveau = _oDataObjectProvider.SQLvalue_DateTime(_Date_Nouveau);
-
             String mcolonnes = null;
             String mfrom = null;
             String mwhere = null;
-            String mpartage = null;
-            String mdate_max = null;
 
             // The join on id_user_modif supplies the nom and prenom of the last modifier for each
             // row.
             mfrom = " FROM crmd_xmldoc INNER JOIN users ON users.id_user=crmd_xmldoc.id_user_modif";
             mwhere = string.Format(" WHERE ((crmd_xmldoc.id_env = {0}) AND (crmd_xmldoc.annule = 0)", _Id_env);
             mwhere += string.Format(" AND (crmd_xmldoc.id_domaine = {0}) AND (crmd_xmldoc.id_sous_domaine = {1})", (byte)m_eDomaine, m_Id_Sous_Domaine);
+            mwhere += f_Sql_Filtre_Acces(mid_user);
             mwhere += ")";
 
-            // Computes date_max for each row. If date_visibilite equals the minimum date, the
-            // result is _Date_Nouveau. Otherwise it is date_modif when that is set and later than
-            // date_visibilite, else date_visibilite. For example, visibility 100 and modification
-            // 150 give 150, and modification 80 gives 100.
-            mdate_max = ",(CASE WHEN crmd_xmldoc.date_visibilite = " + mdate_min + " THEN " + mdate_nouveau + " WHEN crmd_xmldoc.date_modif <> " + mdate_min + " AND crmd_xmldoc.date_modif > crmd_xmldoc.date_visibilite THEN crmd_xmldoc.date_modif ELSE crmd_xmldoc.date_visibilite END) AS date_max";
+            // The received shares come as one row per document, so this join never multiplies the
+            // documents.
+            mfrom += f_Sql_Jointure_Partage(mid_user);
 
             mcolonnes = "SELECT crmd_xmldoc.annule,crmd_xmldoc.confidentiel,crmd_xmldoc.date_modif,";
             mcolonnes += "crmd_xmldoc.id_domaine,crmd_xmldoc.id_enreg,crmd_xmldoc.id_env,crmd_xmldoc.id_tag,crmd_xmldoc.id_user_modif,crmd_xmldoc.id_user_prop,crmd_xmldoc.id_xmldoc AS id_doc,crmd_xmldoc.lib_xmldoc,crmd_xmldoc.version,crmd_xmldoc.visibilite";
             mcolonnes += ",users.nom,users.prenom";
 
-            // This template is used for both shared branches. part_user comes from the share row's
-            // niveau_part rather than the document's. Documents owned by the user are excluded, as
-            // are cancelled shares.
-            mpartage = " UNION " + mcolonnes + ",crmd_xmldoc_part.niveau_part AS part_user";
-            mpartage += ",crmd_xmldoc.date_visibilite";
-            mpartage = mpartage + mdate_max + mfrom + " INNER JOIN crmd_xmldoc_part ON crmd_xmldoc_part.id_xmldoc = crmd_xmldoc.id_xmldoc" + mwhere;
-            mpartage = mpartage + " AND (crmd_xmldoc.id_user_prop <> " + mid_user.ToString();
-            mpartage += ") AND (crmd_xmldoc_part.annule = 0)";
-
-            // The owner branch reports date_visibilite directly as date_max, without the CASE.
-            _oDataAdapter.SelectText = mcolonnes + ",crmd_xmldoc.niveau_part AS part_user";
-            _oDataAdapter.SelectText += ",crmd_xmldoc.date_visibilite";
-            _oDataAdapter.SelectText += ",crmd_xmldoc.date_visibilite AS date_max";
-            _oDataAdapter.SelectText = _oDataAdapter.SelectText + mfrom + mwhere;
-            _oDataAdapter.SelectText = _oDataAdapter.SelectText + " AND (crmd_xmldoc.id_user_prop = " + mid_user.ToString() + ")";
-
-            // The non-confidential branch can return a document the user also owns. UNION drops
-            // only rows that are identical in every column, so the same id_doc can appear more
-            // than once when date_max or part_user differ between branches.
-            _oDataAdapter.SelectText = _oDataAdapter.SelectText + " UNION " + mcolonnes + ",crmd_xmldoc.niveau_part AS part_user";
-            _oDataAdapter.SelectText += ",crmd_xmldoc.date_visibilite";
-            _oDataAdapter.SelectText = _oDataAdapter.SelectText + mdate_max + mfrom + mwhere;
-            _oDataAdapter.SelectText += " AND (crmd_xmldoc.confidentiel = 0)";
-
-            // Direct shares match id_table for eUser with id_enreg equal to the user id.
-            _oDataAdapter.SelectText = _oDataAdapter.SelectText + mpartage + " AND crmd_xmldoc_part.id_table = " + mtable_user.ToString();
-            _oDataAdapter.SelectText = _oDataAdapter.SelectText + " AND crmd_xmldoc_part.id_enreg = " + mid_user.ToString();
-
-            // Group shares match id_table for eGroupe with id_enreg among the groups listed for
-            // the user in users_groupe.
-            _oDataAdapter.SelectText = _oDataAdapter.SelectText + mpartage + " AND crmd_xmldoc_part.id_table = " + mtable_groupe.ToString();
-            _oDataAdapter.SelectText += " AND crmd_xmldoc_part.id_enreg IN (";
-            _oDataAdapter.SelectText += "SELECT users_groupe.id_groupe FROM users_groupe";
-            _oDataAdapter.SelectText = _oDataAdapter.SelectText + " WHERE users_groupe.id_user = " + mid_user.ToString();
-            _oDataAdapter.SelectText += ")";
+            // part_user and date_max depend on how the user reaches the document. Both are decided
+            // inside the row, so that a document owned, public and shared at once stays one row.
+            mcolonnes += f_Sql_Niveau_Part(mid_user);
+            mcolonnes += ",crmd_xmldoc.date_visibilite";
+            mcolonnes += f_Sql_Date_Max(mid_user);
+
+            _oDataAdapter.SelectText = mcolonnes + mfrom + mwhere;
             _oDataAdapter.AddTableMappings(ds.dtDoc.TableName);
 
             bool checkResult;
